On the stock, sales and inventory reports, the suggestions in the tbTekst2, tbTekst3 and tbTekst4 filter boxes (RodzajTowaru, Grupa, Typ) always come from the whole of tblKartOp, even when the user has already chosen a WK on the form. Users are therefore offered values that may not exist in the chosen WK and can end up with an empty report. The suggestions should cover only the chosen WK, and should follow a later change of WK even if the box already holds text. With no WK chosen, or on reports that do not show that choice, the full list should stay as it is now.

The three Enter handlers for tbTekst2, tbTekst3 and tbTekst4 do the same job on three columns of tblKartOp. Each returns at once if its box holds text, then checks _iNrZest against the same list of thirteen reports, then runs a select distinct over RodzajTowaru, Grupa or Typ and puts the result into AutoCompleteCustomSource. The only condition in each query is that the column is not empty. Nothing in it looks at what else the user has set on the form.

That is the gap. The form has a WK choice in cbWK, and tblKartOp carries a WK column, so the table can answer a narrower question than the one being asked. A suggestion reads as a promise that the value is worth typing. If the report is also filtered by WK, which it probably is when the WK panel is shown, a value that exists only under another WK leads to an empty printout and no explanation.

Adding a WK condition to the three queries is the obvious first step, but it is not enough on its own. The guard at the top of each handler skips everything when the box is not empty. Today that is harmless, because the list does not depend on anything the user can change. Once the list depends on WK, a user who fills the box, goes back, picks another WK and returns would still see suggestions for the earlier choice. So the decision about when to read has to change together with the query.

I considered refreshing the lists from an event on the WK combo instead. That would run up to three queries on each change, even for boxes the user never visits, and it would depend on which event fires when the selection is set from code. Deciding at the moment the user enters the box keeps the present timing, costs a query only where the list is about to be used, and works however the selection came about.

To know whether a list is out of date, I need to remember which condition it was read with. I keep a small dictionary on the form, podpowiedziWgWK, keyed by column name, holding the condition text. Keying by column rather than by control avoids any assumption about the type of the text boxes, and the column name already has to be passed around for the query. It needs System.Collections.Generic, which the file does not import yet.

The read rule then sits in one place, CzyWczytacPodpowiedzi. A report outside the thirteen never reads. An empty box always reads, as now. A filled box reads only if its list was read before and the WK condition has changed since. A filled box whose list was never read stays without one, which is what the present guard does too; I see no reason to widen the change to that case.

Leaving the report list in each handler would mean writing this new rule three times next to three copies of thirteen comparisons. The lists are identical today, so moving them into the shared check does not change which reports get suggestions. The form is opened from the main window with zest.ZestMag_1ZestDokIndeks, for example, and that report is on the list, so its users get the narrower suggestions without any change to how the form is created.

WarunekWKPodpowiedzi builds the condition. It returns an empty string when panWK is hidden or cbWK has no selected item, and otherwise something like " AND WK=3". The visibility test matters: a hidden combo may still hold a selection, and narrowing by something the user neither sees nor can change would be confusing. The value goes through Convert.ToInt16, so only a number ever reaches the query text.

Take an empty tbTekst3 with WK 3 selected. The present lines send "select distinct Grupa from tblKartOp WHERE ISNULL(Grupa,'')<>'' ORDER BY Grupa", whatever the WK. The new ones send "select distinct Grupa from tblKartOp WHERE ISNULL(Grupa,'')<>'' AND WK=3 ORDER BY Grupa". If group A exists only under WK 1 and group B only under WK 3, the user is offered A and B today and only B afterwards. With nothing selected the condition is empty and the query text is exactly the present one.

Now the filled box. The user enters tbTekst3 with WK 1, gets A and types it, then switches to WK 3 and comes back. Today the TextLength check returns immediately. Under the new rule the stored condition " AND WK=1" differs from " AND WK=3", so the list is read again and offers B. The typed A stays in the box: I only replace the suggestions, never the user's text. Coming back once more without touching WK finds equal conditions and runs no query.

Error handling differs between the handlers and should stay that way. tbTekst2 and tbTekst3 swallow a database error and keep their current suggestions, while tbTekst4 lets it through, as its comment says. I keep the try around the read in the first two and add none in the third. WczytajPodpowiedzi records the condition only after the query returns, so a swallowed failure does not mark the old list as current and the next visit to the box tries again.

One side effect of that is worth accepting: after a failed re-read, the box still shows suggestions for the previous WK until a later attempt succeeds. Clearing them would be stricter, but it would break the present promise that an error leaves the suggestions alone, and a slightly wrong list is no worse than the unfiltered one users have now.

One thing still has to be checked against the data behind cbWK: whether the combo ever offers an entry that stands for all WK values. I treat no selection as the way to say that. If a special entry exists, its value would go into the condition literally and probably match no rows, so it would need to give an empty condition as well.

Tests should pin down the query text for no selection, for a hidden panel and for a chosen WK. They should also cover the sequence of filling a box, changing WK and returning, and the same return without a change, which must not query. A failing query should leave the old list in tbTekst2 and tbTekst3, be retried on the next entry, and still surface from tbTekst4. Last, a report outside the thirteen should never query, whatever the WK.

@@ -2,12 +2,14 @@
  * Drives a report printing form: it fills the printer list, fixes the report folder and file name,
  * and loads templates and parameter controls when it opens. Each output button (preview, print,
  * PDF, mail, design) hands a mode to LoadReport. The filter text boxes and combos open lookups,
- * offer autocomplete from the database, and check required fields through Validating handlers that
+ * offer autocomplete from the database (item suggestions follow the chosen WK), and check required
+ * fields through Validating handlers that
  * read each panel's Tag. The shared _iNrZest value picks which branches run and which settings are
  * kept. On close, per-report settings are saved and designer events are unhooked before the form
  * disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,6 +24,9 @@
 {
     public partial class F_PrintFR : Form
     {
+        // The WK condition each suggestion list was last read with, keyed by tblKartOp column.
+        private readonly Dictionary<string, string> podpowiedziWgWK = new Dictionary<string, string>();
+
         #region Metody i funkcje
 
         private void F_PrintFR_CloseOnStart(object sender, EventArgs e)
@@ -476,42 +481,76 @@
             frmSettings.SetSettingValue("SklejajPDF", cmsPDF_JedenDlaWielu.Checked ? "T" : "F");
         }
 
+        /// <summary>
+        /// Suggestions are read only for the listed stock, sales and inventory reports: always for
+        /// an empty box, and for a filled one when its list was last read for another WK choice.
+        /// </summary>
+        private bool CzyWczytacPodpowiedzi(string kolumna, bool polePuste)
+        {
+            if (_iNrZest != zest.ZestMag_1ZestWartDok &&
+                _iNrZest != zest.ZestMag_1ZestDokSzcz &&
+                _iNrZest != zest.ZestMag_1ZestDokOg &&
+                _iNrZest != zest.ZestMag_1ZestDokIndeks &&
+                _iNrZest != zest.ZestMag_1StanyMag &&
+                _iNrZest != zest.ZestMag_1AnalizaRynkuInd &&
+                _iNrZest != zest.ZestMag_2AnalizaRynkuDost &&
+                _iNrZest != zest.ZestSprz_1Ogolne &&
+                _iNrZest != zest.ZestSprz_2OgolneTyg &&
+                _iNrZest != zest.ZestSprz_1SzczegIndeks &&
+                _iNrZest != zest.ZestSprz_1Szczegolowe &&
+                _iNrZest != zest.ZestSprz_1Fakturami &&
+                _iNrZest != zest.ZestInw_1Arkusz)
+                return false;
+
+            string wczytanyWarunek;
+            return polePuste ||
+                (podpowiedziWgWK.TryGetValue(kolumna, out wczytanyWarunek) && wczytanyWarunek != WarunekWKPodpowiedzi());
+        }
+
+        /// <summary>
+        /// The SQL condition for the chosen WK, or an empty string when the report hides the WK
+        /// panel or nothing is selected in it.
+        /// </summary>
+        private string WarunekWKPodpowiedzi()
+        {
+            if (panWK.Visible == false || cbWK.SelectedItem == null)
+                return string.Empty;
+
+            return string.Format(" AND WK={0}", Convert.ToInt16(cbWK.SelectedValue));
+        }
+
+        /// <summary>
+        /// Reads the distinct non-empty values of a tblKartOp column in sorted order. The WK
+        /// condition is noted only after the query succeeds, so a failed read is tried again.
+        /// </summary>
+        private AutoCompleteStringCollection WczytajPodpowiedzi(string kolumna)
+        {
+            string warunek = WarunekWKPodpowiedzi();
+            AutoCompleteStringCollection autoColl = new AutoCompleteStringCollection();
+            DataTable dt = CommonInfo.OpenSQLDataTable(string.Format("select distinct {0} from tblKartOp WHERE ISNULL({0},'')<>''{1} ORDER BY {0}", kolumna, warunek));
+            for (int i = 0; i < dt.Rows.Count; i++)
+                autoColl.Add(dt.Rows[i][0].ToString());
+            podpowiedziWgWK[kolumna] = warunek;
+            return autoColl;
+        }
+
         private void tbTekst1_Enter(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Fills autocomplete suggestions only while the box is empty and only for the listed
-        /// stock, sales and inventory reports. The list holds the distinct non-empty RodzajTowaru
-        /// values in sorted order. Any database error is swallowed, and the box keeps its current
+        /// Fills autocomplete suggestions with the RodzajTowaru values of the chosen WK. They are
+        /// read while the box is empty, and again for a filled box when the WK choice has changed
+        /// since the last read. Any database error is swallowed, and the box keeps its current
         /// suggestions.
         /// </summary>
         private void tbTekst2_Enter(object sender, EventArgs e)
         {
-            if (tbTekst2.TextLength != 0)
-                return;
-
-            if (_iNrZest == zest.ZestMag_1ZestWartDok ||
-                _iNrZest == zest.ZestMag_1ZestDokSzcz ||
-                _iNrZest == zest.ZestMag_1ZestDokOg ||
-                _iNrZest == zest.ZestMag_1ZestDokIndeks ||
-                _iNrZest == zest.ZestMag_1StanyMag ||
-                _iNrZest == zest.ZestMag_1AnalizaRynkuInd ||
-                _iNrZest == zest.ZestMag_2AnalizaRynkuDost ||
-                _iNrZest == zest.ZestSprz_1Ogolne ||
-                _iNrZest == zest.ZestSprz_2OgolneTyg ||
-                _iNrZest == zest.ZestSprz_1SzczegIndeks ||
-                _iNrZest == zest.ZestSprz_1Szczegolowe ||
-                _iNrZest == zest.ZestSprz_1Fakturami ||
-                _iNrZest == zest.ZestInw_1Arkusz)
+            if (CzyWczytacPodpowiedzi("RodzajTowaru", tbTekst2.TextLength == 0))
                 try
                 {
-                    AutoCompleteStringCollection autoColl = new AutoCompleteStringCollection();
-                    DataTable dt = CommonInfo.OpenSQLDataTable("select distinct RodzajTowaru from tblKartOp WHERE ISNULL(RodzajTowaru,'')<>'' ORDER BY RodzajTowaru");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                        autoColl.Add(dt.Rows[i][0].ToString());
-                    tbTekst2.AutoCompleteCustomSource = autoColl;
+                    tbTekst2.AutoCompleteCustomSource = WczytajPodpowiedzi("RodzajTowaru");
                 }
                 catch
                 { }
@@ -523,29 +562,10 @@
         /// </summary>
         private void tbTekst3_Enter(object sender, EventArgs e)
         {
-            if (tbTekst3.TextLength != 0)
-                return;
-
-            if (_iNrZest == zest.ZestMag_1ZestWartDok ||
-                _iNrZest == zest.ZestMag_1ZestDokSzcz ||
-                _iNrZest == zest.ZestMag_1ZestDokOg ||
-                _iNrZest == zest.ZestMag_1ZestDokIndeks ||
-                _iNrZest == zest.ZestMag_1StanyMag ||
-                _iNrZest == zest.ZestMag_1AnalizaRynkuInd ||
-                _iNrZest == zest.ZestMag_2AnalizaRynkuDost ||
-                _iNrZest == zest.ZestSprz_1Ogolne ||
-                _iNrZest == zest.ZestSprz_2OgolneTyg ||
-                _iNrZest == zest.ZestSprz_1SzczegIndeks ||
-                _iNrZest == zest.ZestSprz_1Szczegolowe ||
-                _iNrZest == zest.ZestSprz_1Fakturami ||
-                _iNrZest == zest.ZestInw_1Arkusz)
+            if (CzyWczytacPodpowiedzi("Grupa", tbTekst3.TextLength == 0))
                 try
                 {
-                    AutoCompleteStringCollection autoColl = new AutoCompleteStringCollection();
-                    DataTable dt = CommonInfo.OpenSQLDataTable("select distinct Grupa from tblKartOp WHERE ISNULL(Grupa,'')<>'' ORDER BY Grupa");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                        autoColl.Add(dt.Rows[i][0].ToString());
-                    tbTekst3.AutoCompleteCustomSource = autoColl;
+                    tbTekst3.AutoCompleteCustomSource = WczytajPodpowiedzi("Grupa");
                 }
                 catch
                 { }
@@ -557,29 +577,8 @@
         /// </summary>
         private void tbTekst4_Enter(object sender, EventArgs e)
         {
-            if (tbTekst4.TextLength != 0)
-                return;
-
-            if (_iNrZest == zest.ZestMag_1ZestWartDok ||
-                _iNrZest == zest.ZestMag_1ZestDokSzcz ||
-                _iNrZest == zest.ZestMag_1ZestDokOg ||
-                _iNrZest == zest.ZestMag_1ZestDokIndeks ||
-                _iNrZest == zest.ZestMag_1StanyMag ||
-                _iNrZest == zest.ZestMag_1AnalizaRynkuInd ||
-                _iNrZest == zest.ZestMag_2AnalizaRynkuDost ||
-                _iNrZest == zest.ZestSprz_1Ogolne ||
-                _iNrZest == zest.ZestSprz_2OgolneTyg ||
-                _iNrZest == zest.ZestSprz_1SzczegIndeks ||
-                _iNrZest == zest.ZestSprz_1Szczegolowe ||
-                _iNrZest == zest.ZestSprz_1Fakturami ||
-                _iNrZest == zest.ZestInw_1Arkusz)
-            {
-                AutoCompleteStringCollection autoColl = new AutoCompleteStringCollection();
-                DataTable dt = CommonInfo.OpenSQLDataTable("select distinct Typ from tblKartOp WHERE ISNULL(Typ,'')<>'' ORDER BY Typ");
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    autoColl.Add(dt.Rows[i][0].ToString());
-                tbTekst4.AutoCompleteCustomSource = autoColl;
-            }
+            if (CzyWczytacPodpowiedzi("Typ", tbTekst4.TextLength == 0))
+                tbTekst4.AutoCompleteCustomSource = WczytajPodpowiedzi("Typ");
         }
 
         /// <summary>
